Any change to a ship's connections while the game runs needs a full Init, even if only one gangway appears, moves or goes away. A connection skipped because a grid had no walkable node also stays unusable until then, and one whose entry or exit node gets blocked stays tied to it.

Make it possible to add, move and remove a single connection, and to bring one grid's connections up to date after its walkable nodes change, without rebuilding the rest. Connections that land at a moved partner must follow it. Init and the existing lookups must give the same results as today.

Init is the only way into the connection maps today. Its own comment says to call it again whenever the grids or connections change, because the maps are cleared and refilled. That is simple and safe, but it makes the smallest change as expensive as the largest. If one gangway is put out, both maps are emptied, all connections are collected again from Root and the grids, and each one has its nearest entry and exit node sought afresh.

The cause lies in what the class remembers. It holds a map from entry node to connections and a map from connection to exit node. Nothing leads from a connection back to its entry node, so taking one out would mean looking through every list. Nothing at all is kept about a connection that is passed over when entry or exit comes back null: the method just returns, and the connection is forgotten until the next Init.

That second point is more than a matter of cost. The entry and exit are chosen among walkable nodes at the moment Init runs. If walkability changes later, which is probably the reason it is a property of the node at all, the maps keep describing the old state. A connection may hang on a node that is now blocked, and one that had no node to hang on stays out although a node has since become free.

So I want two more pieces of state. One is a map from connection to entry node, the mirror of the exits map, which makes removal direct. The other is a plain list of all connections whose grids are known, including those that have no usable node for now. The list is what lets a later refresh try the passed-over ones again. A list rather than a set keeps the order in which they were found, and a ship probably has few enough connections that a linear Contains does not matter.

With that in place, AddConnection splits naturally in two. The first half finds the grids and records the connection; the second half, AnchorConnection, seeks entry and exit and writes the maps. Init keeps calling AddConnection for each connection, so a rebuild and a single registration share one path and cannot drift apart. On top of it sit three public methods: RegisterConnection, UnregisterConnection and RefreshConnections, the last taking a grid.

The alternative would be to leave the maps alone and find a connection's node by position whenever a search asks for its neighbours. That would always be current, but PathfindingMultithreading asks GetConnectionsFrom for neighbours while it searches, so the cost would move into the hottest place. Another option is a partial Init that filters by grid, yet it would still need the entry node to clear old links. Remembering the entry is the smaller step.

Take a connection C from grid A to grid B, with entry a3 and exit b1. Node a3 becomes blocked, and a4 is the next nearest walkable node. Under the present lines GetConnectionsFrom(a3) still returns a list holding C and GetConnectionsFrom(a4) returns null, until someone runs Init. With the new lines, RefreshConnections(A) finds a4, unlinks C from a3 and links it to a4. Then a3 gives null, a4 gives the list with C, and the exit is still b1.

Now let B have no walkable node when Init runs. At present exit is null, C enters neither map, and GetConnectionExit(C) throws because the key is missing. When b1 becomes walkable afterwards, nothing changes. With the new lines C is equally absent from the maps after Init, and GetConnectionExit(C) throws just the same, but C stands in the list. RefreshConnections(B) then finds b1 and links it, and GetConnectionExit(C) returns b1.

Partners need care. The exit is sought at the position of the related connection if there is one, so moving a connection changes not only its own entry but also where its partner lands. RegisterConnection therefore goes on to anchor every known connection whose related connection has the same transform. I compare transforms because that is the very thing AnchorConnection reads the position from. Init does not need this pass, since it anchors everything anyway, which is why it stays with AddConnection.

GetConnectionsFrom returns null, not an empty list, for a node without outgoing connections, and GetConnectionBetween relies on the null-conditional call. Removal has to honour that, so UnlinkConnection drops the node's key when its list runs empty. There is also the matter of order: GetConnectionBetween takes the first match in the list. If a refresh finds the same entry as before, I only overwrite the exit and leave the connection in its place. Only a connection that really changes its entry goes to the end of another list.

A gangway is often destroyed at about the time it is unregistered. UnregisterConnection reads nothing from the component; it uses it only as a key and as a list element, so it should work on a destroyed one too. The other two methods do read transforms, and a destroyed connection that is never unregistered would make them fail as soon as they reach it. The comment on UnregisterConnection says that every destroyed connection has to be unregistered. If a connection can no longer find one of its grids, the existing error is logged as now and any earlier trace of it is removed.

Unregistering takes away only the connection itself. A partner that lands at its position keeps its own link and its exit, because the two directions are separate connections. Whoever takes a pair away unregisters both. I would rather not remove the partner silently, since a one-way passage may be exactly what is wanted.

PathfindingUnit asks GetConnectionBetween for the step it is about to take, so a unit already under way can get null when its connection has just gone. A repeated Init can cause the same today, but single removals make it likelier, and how the unit deals with null has to be checked. It also has to be checked that no search is walking through a returned list while a connection is registered. GetLocalPosition works with transforms, so searches probably run on the main thread, where that would not happen.

Tests should first pin down that Init alone gives the same entries, exits and order as before, with the grids below Root as well as outside it. Then they should cover the two examples above, a moved connection whose partner's exit follows, and a removal after which the entry node yields null again. A node shared by two connections should still yield the other one when the first is removed. Registering a connection twice without moving it should leave exactly one element in the list, at its old place, and both calls should return true.

@@ -15,15 +15,19 @@
     public class PathfindingManager : MonoBehaviour
     {
         private readonly Dictionary<Node, List<GridConnection>> _connectionsFromNode = new Dictionary<Node, List<GridConnection>>();
+        private readonly Dictionary<GridConnection, Node> _connectionsEntries = new Dictionary<GridConnection, Node>();
         private readonly Dictionary<GridConnection, Node> _connectionsExits = new Dictionary<GridConnection, Node>();
+
+        // Every connection with both grids, including those that have no walkable node for now.
+        private readonly List<GridConnection> _connections = new List<GridConnection>();
 
         public List<ShipGrid> Grids { get; private set; } = new List<ShipGrid>();
         public Transform Root { get; private set; }
         public int NodesCount { get; private set; }
 
         /// <summary>
-        /// Rebuilds all state. Call it again whenever the grids or connections change, since the
-        /// maps are cleared and refilled.
+        /// Rebuilds all state. Call it again whenever the grids change. For single connections,
+        /// RegisterConnection, UnregisterConnection and RefreshConnections are enough.
         /// </summary>
         public void Init(List<ShipGrid> grids, Transform root)
         {
@@ -43,11 +47,12 @@
             }
 
             _connectionsFromNode.Clear();
+            _connectionsEntries.Clear();
             _connectionsExits.Clear();
+            _connections.Clear();
 
             // Connections may sit under Root or under a grid, or both when the grids are children
-            // of Root. Distinct keeps each one once, so the Add on the exits map cannot meet a
-            // duplicate key.
+            // of Root. Distinct keeps each one once, so none is anchored twice.
             IEnumerable<GridConnection> connections = Root.GetComponentsInChildren<GridConnection>(true)
                 .Concat(Grids.SelectMany(t => t.GetComponentsInChildren<GridConnection>(true)))
                 .Distinct();
@@ -59,6 +64,51 @@
         }
 
         /// <summary>
+        /// Adds one connection after Init, or anchors a known one anew after it has moved. Returns
+        /// whether searches can use it.
+        /// </summary>
+        public bool RegisterConnection(GridConnection connection)
+        {
+            bool isUsable = AddConnection(connection);
+
+            // Partners exit at this connection's position, so they have to follow it.
+            foreach (GridConnection partner in _connections)
+            {
+                if (partner.relatedConnection && partner.relatedConnection.transform == connection.transform)
+                {
+                    AnchorConnection(partner);
+                }
+            }
+
+            return isUsable;
+        }
+
+        /// <summary>
+        /// Every destroyed connection must be unregistered; doing so after the destruction is fine.
+        /// Returns false when the connection was not known.
+        /// </summary>
+        public bool UnregisterConnection(GridConnection connection)
+        {
+            UnlinkConnection(connection);
+            return _connections.Remove(connection);
+        }
+
+        /// <summary>
+        /// Seeks entry and exit anew for each known connection that touches the grid. Call it after
+        /// nodes of the grid become walkable or blocked.
+        /// </summary>
+        public void RefreshConnections(ShipGrid grid)
+        {
+            foreach (GridConnection connection in _connections)
+            {
+                if (connection.Source == grid || connection.Target == grid)
+                {
+                    AnchorConnection(connection);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null when no grid has the ID.
         /// </summary>
         public ShipGrid GetGrid(GridID gridID) => Grids.Find(t => t.GridID == gridID);
@@ -104,7 +154,7 @@
             _connectionsFromNode.TryGetValue(node, out List<GridConnection> connections) ? connections : null;
 
         /// <summary>
-        /// Throws for a connection that AddConnection skipped.
+        /// Throws for a connection that is unknown or has no walkable entry or exit.
         /// </summary>
         public Node GetConnectionExit(GridConnection connection) => _connectionsExits[connection];
 
@@ -115,7 +165,7 @@
             return connections?.Find(t => _connectionsExits[t] == to);
         }
 
-        private void AddConnection(GridConnection connection)
+        private bool AddConnection(GridConnection connection)
         {
             // Grids set on the component take precedence; the IDs are looked up only for missing
             // ones.
@@ -132,9 +182,20 @@
             if (!connection.Source || !connection.Target)
             {
                 Debug.LogError($"Connection {connection.name} has no grid {connection.SourceID} or {connection.TargetID}");
-                return;
-            }
-
+                UnregisterConnection(connection);
+                return false;
+            }
+
+            if (!_connections.Contains(connection))
+            {
+                _connections.Add(connection);
+            }
+
+            return AnchorConnection(connection);
+        }
+
+        private bool AnchorConnection(GridConnection connection)
+        {
             // A connection with a related connection lands at that partner's position; otherwise
             // entry and exit are sought around the same point.
             Transform exitPoint = connection.relatedConnection ? connection.relatedConnection.transform : connection.transform;
@@ -142,12 +203,22 @@
             Node entry = GetNearestWalkableNode(connection.Source, Root.InverseTransformPoint(connection.transform.position));
             Node exit = GetNearestWalkableNode(connection.Target, Root.InverseTransformPoint(exitPoint.position));
 
-            // A grid without walkable nodes leaves the connection unregistered, so it never
-            // appears as a neighbour.
+            // A grid without walkable nodes keeps the connection out of searches until a refresh
+            // finds a node.
             if (entry == null || exit == null)
             {
-                return;
-            }
+                UnlinkConnection(connection);
+                return false;
+            }
+
+            // With the same entry the connection keeps its place in the node's list.
+            if (_connectionsEntries.TryGetValue(connection, out Node oldEntry) && oldEntry == entry)
+            {
+                _connectionsExits[connection] = exit;
+                return true;
+            }
+
+            UnlinkConnection(connection);
 
             if (!_connectionsFromNode.TryGetValue(entry, out List<GridConnection> connections))
             {
@@ -156,7 +227,29 @@
             }
 
             connections.Add(connection);
+            _connectionsEntries.Add(connection, entry);
             _connectionsExits.Add(connection, exit);
+            return true;
+        }
+
+        private void UnlinkConnection(GridConnection connection)
+        {
+            if (!_connectionsEntries.TryGetValue(connection, out Node entry))
+            {
+                return;
+            }
+
+            List<GridConnection> connections = _connectionsFromNode[entry];
+            connections.Remove(connection);
+
+            // GetConnectionsFrom promises null rather than an empty list.
+            if (connections.Count == 0)
+            {
+                _connectionsFromNode.Remove(entry);
+            }
+
+            _connectionsEntries.Remove(connection);
+            _connectionsExits.Remove(connection);
         }
     }
 }
